The English and Japanese accessors each carry their own copy of the same lookup and missing-text rule, and only one of them explains when it throws. State that rule once for both languages, so they cannot drift apart. Results and exceptions must stay exactly as they are.

English and Japanese have the same body except for the tuple member they read. Each indexes the dictionary through a null-conditional, falls back to throwing KeyNotFoundException, and returns the result. That one expression covers three separate failures: an absent key throws from the indexer, while a missing dictionary or a null stored text reaches the ?? branch. The comment that untangles this sits only in English, so a reader of Japanese has to work it out again, and a later adjustment to one accessor could easily miss the other.

I want one private method, GetText, to own the lookup and the throw, with each accessor passing only the member it wants. Having the shared method return the whole tuple looks simpler, but the check for a null text would then still be needed in both accessors, which is half of the duplication. A selector delegate keeps that check in one place. The lambdas capture nothing, so they cost very little. The explanation moves along with the rule and now applies to both languages.

Take an entry "wait" with English "PLEASE WAIT" and a null Japanese text. Today English("wait") returns "PLEASE WAIT" and Japanese("wait") throws KeyNotFoundException from the ?? branch. With GetText, the selector yields the same string in the first case and null in the second, and the null meets the same throw. For an unknown key such as "nope", the indexer still throws before the selector runs, so the exception keeps the indexer's own message. With no dictionary, the conditional gives null without indexing, and KeyNotFoundException follows as before, even for a null key.

The public signatures stay put, which matters because TestModeLocalization calls both accessors after checking ContainsKey. A test should pin down, for each language, a present text, an absent key, a null text and a missing dictionary, with the last three all expecting KeyNotFoundException.

@@ -79,15 +79,11 @@
         }
         public string English(string key)
         {
-            // KeyNotFoundException comes from the indexer when the key is absent, and from the ??
-            // branch when the dictionary or the stored text is null.
-            string text = dictionary?[key].English ?? throw new KeyNotFoundException();
-            return text;
+            return GetText(key, value => value.English);
         }
         public string Japanese(string key)
         {
-            string text = dictionary?[key].Japanese ?? throw new KeyNotFoundException();
-            return text;
+            return GetText(key, value => value.Japanese);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -111,5 +107,14 @@
                 Logger.Log($"[{F(p.Key)}]=>[{F(p.Value.English)}][{F(p.Value.Japanese)}]");
             });
         }
+
+        // Looks up the entry for key and returns the text that select picks from it.
+        // KeyNotFoundException comes from the indexer when the key is absent, and from the ??
+        // branch when the dictionary or the stored text is null.
+        private string GetText(string key, Func<(string English, string Japanese), string> select)
+        {
+            string text = dictionary == null ? null : select(dictionary[key]);
+            return text ?? throw new KeyNotFoundException();
+        }
     }
 }
